When code reacting to a settings switch throws while the switch is being turned on or off, the switch keeps showing the new state even though the change was never accepted. The raw exception that escapes also does not say which switch or which transition failed. A failed toggle should leave the switch in its previous state. The error should name the switch title and the attempted state, and keep the original exception as its cause.

The IsOn setter returns early when the value does not change. Otherwise it stores the new value, invalidates and then invokes toggled. Nothing guards that invocation. If a subscriber throws, for example because saving the setting fails, isOn already holds the new value and a repaint is already queued. The exception leaves the setter with that state in place. The user then sees a switch that looks on, or off, while the part of the program that was meant to act on it has failed. The exception also carries nothing about which row raised it. A settings page usually has many of these rows, and a bare exception from some handler is hard to trace back to one of them.

The change keeps the old value before it assigns the new one and wraps the toggled invocation in a try/catch. If a handler throws, the setter puts the old value back and invalidates again. It then throws an InvalidOperationException whose message names TitleText and whether the switch was being turned on or off, with the original exception as the inner exception. The new exception type is something a caller could notice, so the task says so openly.

I considered catching and swallowing the failure inside OnActivated, because that is where a click enters. That would hide real failures and would not help code that assigns IsOn directly. Catching in the setter covers both paths. I also considered raising toggled a second time for the rollback, but a second event fired in the middle of a failure would probably run the same failing handler again. So the rollback is silent, the same way SetStateSilently is.

There are edge cases. toggled is a multicast delegate, so handlers that ran before the throwing one have already seen the new state and are not told about the rollback. I accept that and rely on the exception to surface the problem. A handler might itself assign IsOn and have a nested handler throw. In that case the inner setter wraps and restores first, and the outer setter then wraps again and restores its own previous value, so the final state is still the one from before the outer call. TitleText is a public field and could be null, but string concatenation in C# treats null as empty, so the message cannot fail. OnActivated calls the setter before base.OnActivated. A failing handler therefore still skips the base activated event for that click, and I update the comment there to say so and to note that the state is restored. A test should subscribe a throwing handler, set IsOn to true and check three things: the thrown type is InvalidOperationException with the original as InnerException, IsOn reads false afterwards, and a non-throwing subscriber added earlier did run once.

Here is a concrete case. A switch titled "Sync" is off, and a handler throws ArgumentException. Today, setting IsOn to true leaves isOn true, the switch paints as on, and the ArgumentException escapes unchanged. With the new code, isOn goes back to false and the switch repaints as off. The caller gets InvalidOperationException("Toggled handler for switch 'Sync' failed while turning it on; the previous state was restored.") with the ArgumentException inside it.

@@ -41,9 +41,19 @@
                 // Setting the same value is a no-op: no repaint and no toggled event.
                 if (isOn == value)
                     return;
+                bool previous = isOn;
                 isOn = value;
                 Invalidate();
-                toggled?.Invoke(this, EventArgs.Empty);
+                try {
+                    toggled?.Invoke(this, EventArgs.Empty);
+                } catch (Exception ex) {
+                    // A failing handler must not leave the switch showing a state the rest of the
+                    // program never accepted, so the previous state is restored (without raising
+                    // toggled again) before the failure is reported.
+                    isOn = previous;
+                    Invalidate();
+                    throw new InvalidOperationException("Toggled handler for switch '" + TitleText + "' failed while turning it " + (value ? "on" : "off") + "; the previous state was restored.", ex);
+                }
             }
         }
         public void SetStateSilently(bool state) {
@@ -53,7 +63,9 @@
 
         protected override void OnActivated() {
             // The state flips before base.OnActivated, so handlers of the base activated event
-            // already see the new value.
+            // already see the new value. If a toggled handler throws, IsOn restores the previous
+            // state and the exception escapes here, so the base activated event is not raised for
+            // that click.
             IsOn = !IsOn;
             base.OnActivated();
         }
